Reading from a pipe in message read mode fails as soon as a message is larger than a single read. The stream throws a Win32Exception for error 234, and the bytes that did arrive are lost, even though the rest of the message is still waiting. Such a read should instead return the bytes it received. Callers also need to see where a message ends, through a boolean IsMessageComplete that is false while more of the current message remains. Byte-mode reads, end of stream on disconnect and all other errors should behave as they do now.

Read asks ReadFile for at most 4096 bytes at a time and sorts any false return into two groups. Errors 109 and 232 mean that the peer is gone, so it clears connected and returns 0. Everything else becomes a Win32Exception. That split suits a byte-mode pipe, but a pipe in message read mode has a third outcome. When the message is longer than the buffer, ReadFile returns false with error 234, fills the buffer, sets the byte count and keeps the rest of the message for the next call. It is a partial success that looks like a failure, and the present code treats it as one.

The cost is more than an awkward exception. The bytes in staging have already left the pipe, and the throw happens before the copy into the caller's buffer, so they are gone. A caller that catches the exception and reads again gets the tail of the message with nothing to mark it as a tail. A bigger buffer on the caller's side does not help either, because the staging array is capped at 4096 whatever count is. Any message above that size therefore cannot be received through this stream in message read mode.

Take a message of 5000 bytes and a caller that passes a count of 8192. Today staging is 4096 bytes long, ReadFile reports 234, and Read throws with those 4096 bytes discarded. With the change, the first Read returns 4096 and IsMessageComplete is false, then the second returns the remaining 904 and IsMessageComplete is true. A smaller case works the same way: a 25-byte message read with a count of 10 throws on the first call now, and afterwards comes out as 10, 10 and 5, with the flag true only after the last piece.

Returning the partial bytes alone would stop the loss, but it would throw away the one thing message mode offers, which is the boundary. Hence the boolean. I considered growing the staging array until the message fits, but that lets the peer decide how much memory one Read takes, and it still could not hand over more than count bytes. A property next to IsConnected keeps Read within the ordinary Stream contract, where short reads are normal, and lets a caller who cares about boundaries loop until the flag turns true.

The flag has to be right after every way out of the ReadFile call that returns normally. A successful call sets it to true, which also covers byte mode, where 234 does not arise. Error 234 sets it to false. The disconnect branch sets it to true as well, because a caller looping until the message is complete would otherwise spin on zero-byte reads if the peer vanished midway. It starts out true, since no message is pending before the first read. Other errors still throw the same Win32Exception and leave the flag as it was.

Two edge cases deserve care. A message that exactly fills the buffer, say 4096 bytes into a 4096-byte staging array, is an ordinary success, so the flag is true and no extra read is needed. An empty message is also a success with got equal to zero, so Read returns 0 just as it does at end of stream. The disconnect branch clears connected and the success path does not, so IsConnected still tells the two apart.

The visible difference for existing callers is that error 234 no longer surfaces as an exception. Code that relies on catching it is improbable, but that is worth checking where the pipe is created and read. I leave writing alone: it also works in pieces of at most 4096 bytes, so a larger write to a message-type pipe probably goes out as several messages, which is a separate question.

A test should open a message-mode pipe pair and pin down the 5000-byte case, checking the joined bytes as well as the two counts and flag values. It should also cover the exact 4096-byte message, two short messages in a row that each report complete, and a disconnect that returns 0 with the flag true and IsConnected false. A byte-mode read that leaves data behind should still report complete.

@@ -1,8 +1,10 @@
 /*
  * Presents a named-pipe handle as a forward-only Stream using blocking kernel32 calls with no
  * overlapped structure. WaitForConnection must succeed before IsConnected can report true, and
- * Read clears the connected state when the peer is gone. Reads and writes both pass through
- * staging arrays of at most 4096 bytes.
+ * Read clears the connected state when the peer is gone. On a pipe in message read mode, a
+ * message larger than one Read is handed out in pieces, and IsMessageComplete tells whether the
+ * last piece has arrived. Reads and writes both pass through staging arrays of at most 4096
+ * bytes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         /// </summary>
         bool connected;
 
+        /// <summary>
+        /// Set by Read after each ReadFile call; true at first because no message is pending.
+        /// </summary>
+        bool messageComplete = true;
+
         [DllImport("kernel32", SetLastError = true)]
         static extern bool ConnectNamedPipe(SafeFileHandle pipe, IntPtr overlapped);
         [DllImport("kernel32", SetLastError = true)]
@@ -36,6 +43,16 @@
         internal bool IsConnected
         {
             get { return connected && !SafeFileHandle.IsClosed; }
+        }
+
+        /// <summary>
+        /// False while the last Read returned only part of a message and the rest is still waiting
+        /// in the pipe. Always true for a pipe in byte read mode, and true again once Read has
+        /// reported a disconnect.
+        /// </summary>
+        internal bool IsMessageComplete
+        {
+            get { return messageComplete; }
         }
 
         internal void WaitForConnection()
@@ -90,9 +107,19 @@
                 if(error == 109 || error == 232)
                 {
                     connected = false;
+                    // Nothing more can follow, so a loop that waits for the end of a message stops.
+                    messageComplete = true;
                     return 0;
                 }
-                throw new Win32Exception(error);
+                // Error 234 means the message is larger than staging: the got bytes are valid and
+                // the rest stays in the pipe for the next Read.
+                if(error != 234)
+                    throw new Win32Exception(error);
+                messageComplete = false;
+            }
+            else
+            {
+                messageComplete = true;
             }
             // Only the got bytes that arrived are copied into the caller's buffer, and got may be
             // zero on success.
